A workflow job can only change the splash text by setting Status, which holds the job up until the window has applied it. Jobs should also be able to send status text through the worker's standard ReportProgress call, which currently throws. A report without text should leave the message alone.

SetWork creates a plain BackgroundWorker and attaches only the job and the completion callback. WorkerReportsProgress keeps its default of false, so a job that calls ReportProgress on the worker it receives as sender gets an InvalidOperationException. The comment there names Status as the only safe route to the window. From the worker thread, that route makes the job wait for the UI, which is a poor fit for a job that announces many short steps.

I turn progress reporting on and subscribe a handler that takes the user state as the message. This uses a channel the job already holds through its DoWork arguments, so no interface or signature has to grow. The worker starts from the window's loaded handler on the UI thread, so ProgressChanged arrives there too and can write StatusText directly. I considered assigning Status inside the handler, but its setter ends with Util.DoAllDrawEvents, which probably pumps the dispatcher. Queued reports could then run nested inside one another. Setting the text and _Status and returning lets the dispatcher draw normally, and the Status getter still agrees with the window.

Take ReportProgress(40, "Loading layout"). Today it throws inside the job; with the change the call returns at once and the splash shows "Loading layout" shortly afterwards. ReportProgress(40) also throws today; afterwards it is accepted, its user state is null, and a splash still reading "Loading..." keeps that text. The percentage itself is not displayed. A user state that is not a string is ignored in the same way, while an empty string blanks the text.

Because delivery is asynchronous, a job that reads Status right after reporting may still see the old value. A job that checks WorkerReportsProgress before reporting will now start doing so, which is the point of the flag. A test should pin down that a text report reaches both StatusText and Status, that a report without text changes neither, and that setting Status from the job still works alongside it.

@@ -53,8 +53,11 @@
             // Configure the background worker
             myBackgroundWork = new BackgroundWorker();
             // The handler runs on a thread-pool thread, so it must not touch the window directly
-            // except through Status.
+            // except through Status. It can also call ReportProgress on the worker it gets as
+            // sender, with the new status text as user state, which does not wait for the UI.
             myBackgroundWork.DoWork += workHandler;
+            myBackgroundWork.WorkerReportsProgress = true;
+            myBackgroundWork.ProgressChanged += workProgressChanged;
             myBackgroundWork.RunWorkerCompleted += workCompleted;
 
             // Configure the event passed to the BGW
@@ -109,6 +112,19 @@
             }
         }
 
+        void workProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A report without text, such as a bare percentage, leaves the message as it is.
+            string message = e.UserState as string;
+            if (message != null)
+            {
+                // Runs on the UI thread. The Status setter is bypassed so that queued reports are
+                // not handled inside one another while it processes draw events.
+                this.StatusText.Text = message;
+                _Status = message;
+            }
+        }
+
         public bool? CompletedSuccessfully
         {
             get
